When a grid is filled with stories, the queued items appear strictly one every 0.1 seconds, so the reveal takes longer the more stories there are. The refresh checks only restart after the last item, so a crowded location keeps both the viewer and the next refresh waiting for many seconds. Please let a scene set an upper limit, in seconds, on how long the whole reveal should take, with items appearing in small groups when needed. Scenes that set no limit must keep today's one-by-one pace exactly.

The reveal coroutine walks Listitem and waits 0.1 seconds after each item it handles. Once the loop ends it clears the list, waits another 0.1 seconds and then sets IsOk on UpdatePhotoRefresh. Nothing in that path looks at how many items are queued, so the duration is simply proportional to the count. Ten items take about 1.1 seconds, which is pleasant to watch. Two hundred items take 200 waits plus the final one, about 20.1 seconds.

That length matters beyond the look of it. The comment beside the IsOk assignment says that setting it restarts a 3-second wait and a 10-second countdown before refresh checks run again. All of that begins only after the reveal is over, so a crowded place also pushes its next refresh back by the full reveal time. The cause is the fixed pairing of one item with one wait, and that pairing is what has to become adjustable.

The obvious alternative is to expose the 0.1 as a public interval. I decide against it because it leaves the total dependent on the count: whoever tunes the scene would have to guess the number of stories. It also has a floor. A coroutine resumes at most once per frame, so an interval shorter than a frame gains nothing, and several hundred items would still need several hundred frames. Keeping the step at 0.1 seconds and letting more than one item share a step removes both problems.

So the setting is a limit in seconds on the component, revealTimeLimit, with 0 meaning no limit. A small method turns the limit and the queued count into a number of items per step. It divides the limit by the step length, holds one step back for the wait after the last item, and spreads the items over what remains, rounding up. Rounding up is the important direction, because rounding down would leave more waits than the limit has room for.

With 200 items and a limit of 5, the limit holds 50 steps, 49 of them usable, and 200 over 49 rounds up to 5 items per step. The loop then waits 40 times and the final wait brings the total to about 4.1 seconds, against 20.1 today. With 10 items and the same limit, the count is below 49, the method returns 1, and the timing stays at about 1.1 seconds. A limit therefore only changes reveals that would otherwise overrun it.

The default has to be invisible. With the limit at 0 the method returns 1, every count is divisible by 1, and the loop waits after each handled item just as it does now. The scene setup assigns this component's public fields one by one, for example fanweiA, zhongdian and UpdateTime, and it knows nothing of a limit, so it keeps the default and the current pace. ItemStoryManager starts the process through SetItem without arguments, and that call needs no change either.

The wait now depends on a running count of handled items, and I keep that separate from the loop index. The count goes up at the same point where the wait sits today, after the catch. An item that throws is logged and still takes its place in a group, as it takes a wait now. An item that the loop skips before that point costs no wait today and should not use up a place in a group either; using the index would make groups uneven in that case. The group size is based on the full queue, so skipped items can only shorten the reveal.

A few boundaries need care. An empty queue gives a group size of 1, so there is never a remainder by zero. A limit under 0.2 seconds cannot be met, since one step and the final wait already take that long, so the usable steps are held at a minimum of one and everything appears together. A last group that is not full gets no wait of its own and goes straight on to the final one. The division uses floats, and 5 over 0.1 may land just under 50, so a small allowance is added before rounding down.

There are honest limits to this. Each wait ends on the first frame after its time is up, so the real duration runs slightly over the sum of the waits, and the field comment should describe the limit in terms of those waits. Showing several items in one frame also concentrates their work, so a very low limit on a full grid may cause a visible hitch. That is a tuning choice for whoever sets it, and another reason to leave it off by default.

A test should pin down the group sizes: 1 for any count with no limit, 1 for 10 items with a limit of 5, 5 for 200 items with a limit of 5, and the full count for a limit of 0.1. It should also check that IsOk is still set only after the final wait. The header comment and the comment by the wait both state a fixed pace, so they have to mention the limit as well.

@@ -3,9 +3,10 @@
  * story items on those cells. SetItem resets the grid to the single origin cell "A". It then
  * converts each story's latitude and longitude, measured from the current position read from
  * UpdatePhotoRefresh, into a cell position, creates or reuses the cell for that key, and queues
- * the item in Listitem. A coroutine then reveals the queued items one every 0.1 seconds and
- * finally sets UpdatePhotoRefresh.IsOk, which restarts that component's refresh waits. The cell
- * names "A", "B" and "C" are what GetgridABC and SetConrtoller later dispatch on.
+ * the item in Listitem. A coroutine then reveals the queued items one every 0.1 seconds, or in
+ * groups when revealTimeLimit would otherwise be exceeded, and finally sets
+ * UpdatePhotoRefresh.IsOk, which restarts that component's refresh waits. The cell names "A", "B"
+ * and "C" are what GetgridABC and SetConrtoller later dispatch on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// Exclusive upper bound of the random integer height given to cells away from the origin.
     /// </summary>
     public int zhongdian;
+    /// <summary>
+    /// Upper limit, in seconds, for the waits of one whole reveal, including the wait after the last
+    /// item. When the queue is too long for it, several items appear per step. 0 or less means no
+    /// limit: items appear one by one. Values under two steps (0.2) show everything in one step.
+    /// </summary>
+    public float revealTimeLimit = 0f;
+    /// <summary>
+    /// Seconds between two reveal steps, and between the last step and the end of the reveal.
+    /// </summary>
+    private const float RevealStepTime = 0.1f;
 
     private double x;
     private double y;
@@ -322,6 +333,9 @@
         {
             ItemStoryManager.Instance.SetState<IMS_Init>();
         }
+        // The group size is fixed once for the whole reveal; shown counts the items handled so far.
+        int perStep = GetRevealCount(Listitem.Count);
+        int shown = 0;
         for (int i = 0; i < Listitem.Count; i++)
         {
             // Each item runs in its own try, so a failing item is logged and the rest still
@@ -359,16 +373,45 @@
             }
             catch (System.Exception w)
             { Debug.LogError(w.ToString()); }
-            // Items appear one every 0.1 seconds, so 10 items take about 1.1 seconds counting the
-            // final wait.
-            yield return new WaitForSeconds(0.1f);
+            // Without a limit items appear one every 0.1 seconds, so 10 items take about 1.1 seconds
+            // counting the final wait. With a limit the wait comes only after each full group.
+            shown++;
+            if (shown % perStep == 0)
+            {
+                yield return new WaitForSeconds(RevealStepTime);
+            }
          
         }
         Listitem.Clear();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(RevealStepTime);
         // Setting IsOk restarts UpdatePhotoRefresh's 3-second wait and 10-second countdown before
         // refresh checks run again.
         SkySceneManager.Instance.GetComponent<UpdatePhotoRefresh>().IsOk = true;
+    }
+
+    /// <summary>
+    /// Returns how many of count queued items share one reveal step so that the reveal fits into
+    /// revealTimeLimit: 200 items with a limit of 5 give 5 per step, 10 items give 1.
+    /// </summary>
+    int GetRevealCount(int count)
+    {
+        if (revealTimeLimit <= 0)
+        {
+            return 1;
+        }
+        // One step is held back for the wait after the last item. The 0.01 keeps a limit that is an
+        // exact multiple of the step from losing a step to float rounding.
+        int steps = Mathf.FloorToInt(revealTimeLimit / RevealStepTime + 0.01f) - 1;
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        if (count <= steps)
+        {
+            return 1;
+        }
+        // Rounded up, because rounding down would need more steps than the limit holds.
+        return (count + steps - 1) / steps;
     }
 
     public void ADDitemData(ItemStory temp)
